AtomsNotInDragSequence walks the panel's active tabbles and yields at most one atom for each, yet it opens a second enumerator for every tabble, even those it skips. This costs five states, nested cleanup and several per-tabble fields for what is a plain filter, and makes early stopping hard to follow. Make it a single walk over FilePanel.ats with the same atoms, order and laziness. Creating it with the arguments used today must keep working and give an unstarted sequence; cursor arguments need have no effect, and fields that serve only the inner walk can go.

AtomsNotInDragSequence answers a small question: which of the panel's active tabbles carry a Pts atom whose set has the tag PtsTag. For each entry of FilePanel.ats the answer is either that entry's at_ak or nothing. The present GenerateNext does not express it that way. For every entry it starts from an empty sequence, swaps in a singleton when the test passes, opens an enumerator over the result, and then pulls from that inner enumerator.

The cost in allocations is minor, because a panel probably has few active tabbles. The cost in reading is not. The class needs five states, two flags called finished and inInner, an entry branch for a leftover inner cursor, and fields for the tabble, its atom, the inner cursor and the value taken from it. The same three fields, enum0, matchValue and ActiveTabble, are cleared in two separate places. All of this protects an inner sequence that never holds more than one element.

I want one cursor, the one over ats, and an if inside its loop. When the atom passes the test, GenerateNext stores it in current and returns 1; otherwise the loop moves on. That needs four states: 0 for not started, 1 for advancing, 2 for just yielded and 3 for finished. I put that legend on the State field, since GenerateNext, Close and CheckClose all rely on the numbers.

Take ats with two entries, the first a Pts atom x tagged PtsTag and the second any other case. Today the first call opens the outer cursor, wraps x in a singleton, opens that, and returns 1 with State at 3. The second call finds the inner cursor empty, disposes it, opens and disposes another one over an empty sequence for the second entry, runs out of entries, and returns 0 with State at 4. With the single walk, the first call returns 1 with x in current and State at 2. The second call tests the other entry, skips it, disposes the cursor and returns 0 with State at 3. The consumer gets x and then the end in both cases.

With an empty ats, both forms open the outer cursor, find nothing, dispose it and return 0. The first state number at which nothing more happens differs, 4 before and 3 after, but the result does not.

State 1 deserves care, because it is what a throw leaves behind. Today, if the outer MoveNext or the read of at_ak throws, State is 1, and a further call goes straight to the final cleanup and returns 0. I keep that rule by setting State to 1 both after opening the cursor and when resuming after a yield, before the loop advances. Leaving State at 2 on resumption would make a call after a failure carry on walking, which is a different behaviour. If opening the cursor itself throws, State is still 0, as it is now.

Close gets simpler for the same reason. At present it drops State to 1, disposes the inner cursor, then sets 4 and disposes the outer one, so a throwing inner Dispose still gets a second pass of the loop. With one cursor, there is one Dispose. I keep setting State to the finished value before that call, so a Dispose that throws still ends the loop and its exception is rethrown afterwards. The remark that only the last caught exception is rethrown no longer fits, because at most one can be caught, so it has to say that instead.

To see the early stop with values, suppose a consumer takes only x from the two-entry example and then closes. Today Close starts in state 3, releases the inner cursor over the singleton, then the outer cursor. With the new form it starts in state 2, releases the cursor over ats once, and finishes in state 3. CheckClose must follow the renumbering: it returns false for 0 and 3 and true for 1 and 2. Forgetting it would report a finished sequence as still needing to be closed, so I treat the two members as one change.

The constructor is the compatibility point. The drop handling builds this sequence with the panel, five nulls, a zero and a null, and passes it straight to SeqModule.ToList. That call has to compile and behave as before, so the eight-parameter form stays. Four of its parameters name things that would no longer exist, and a raw state number passed in would now mean something else. I therefore let it delegate to a one-parameter constructor and always start fresh. For the arguments passed today this is exactly the same starting point: State 0, no cursor, no current element.

I considered storing the outer cursor, the state and current from the long constructor and ignoring only the inner ones. That would half honour a resumption that nobody probably uses, and a caller passing 3 for just yielded would silently get a finished sequence. Ignoring all the cursor arguments and saying so in the summary is more honest. GetFreshEnumerator can then use the short form, which matches its own remark that only the panel reference is kept.

I also thought about a smaller repair, skipping the inner enumerator only for tabbles that fail the test. It would avoid the empty sequences but keep every state, both flags and the two-level Close, which is the part that is hard to follow. Replacing the class with a library filter and map would be shorter still, but the caller constructs this type by name, so the type has to remain anyway. Its name is also a little misleading, since nothing in the walk looks at a drag, but renaming it would break that caller and is a separate matter.

The public fields ActiveTabble, matchValue, Value and enum0 go away. The class is internal and sealed, and the caller I know of only enumerates it, so probably nothing reads them; a search across the project should confirm that. The class is also marked Serializable, and dropping fields alters what a serialised instance would contain. An iterator holding a window reference is very unlikely to be stored anywhere, but the same search can settle it.

Laziness must not change. FilePanel.ats is read only when the first GenerateNext runs, not in the constructor, and each fresh enumerator reads it again. The atom returned is still the at_ak reference of the tabble, not a copy, and the order is the order of ats. A null at_ak fails the type test in both forms and is skipped. The tag test itself stays word for word the same condition.

A test should compare the list produced for an empty ats, for one with only non-matching atoms, and for a mix with matches at the start, middle and end, checking order each time. It should enumerate the same instance twice to pin down the fresh start, and do so through the eight-argument constructor as well. For cleanup, it should take one element, check that CheckClose is true, call Close, and check that CheckClose is false and that another GenerateNext returns 0.

@@ -614,8 +614,8 @@
 
 
   /// <summary>
-  /// Lazy sequence over FilePanel.ats with one inner enumerator per active tabble. Only Pts atoms
-  /// with PtsTag produce an element.
+  /// Lazy sequence over FilePanel.ats that walks the active tabbles with a single cursor. Only Pts
+  /// atoms with PtsTag produce an element.
   /// </summary>
   [CompilationMappingAttribute(SourceConstructFlags.Closure)]
   [Serializable]
@@ -623,154 +623,101 @@
   {
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public BelmeVan.wnd_file_panel FilePanel;
-    /// <summary>
-    /// The active tabble being examined. It is cleared once its inner sequence is done.
-    /// </summary>
-    public Tabbles_decl.activeTabbleAndData ActiveTabble;
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public Tabbles_decl.phTabble matchValue;
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public IEnumerator<Tabbles_decl.activeTabbleAndData> @enum;
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public Tabbles_decl.phTabble Value;
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public IEnumerator<Tabbles_decl.phTabble> enum0;
+    /// <summary>
+    /// 0 means not started, 1 means advancing the cursor, 2 means just yielded, and 3 means
+    /// finished.
+    /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public int State;
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     public Tabbles_decl.phTabble current;
 
+    /// <summary>
+    /// Creates a sequence in state 0, with no cursor open.
+    /// </summary>
+    public AtomsNotInDragSequence(BelmeVan.wnd_file_panel fp) : base()
+    {
+      this.FilePanel = fp;
+    }
+
+    /// <summary>
+    /// Kept for existing callers. Only the panel is used: the cursor arguments have no effect, and
+    /// the sequence always starts in state 0.
+    /// </summary>
     public AtomsNotInDragSequence(BelmeVan.wnd_file_panel fp, Tabbles_decl.activeTabbleAndData at, Tabbles_decl.phTabble matchValue, IEnumerator<Tabbles_decl.activeTabbleAndData> @enum, Tabbles_decl.phTabble v, IEnumerator<Tabbles_decl.phTabble> enum0, int pc, Tabbles_decl.phTabble current)
-      : base()
-    {
-      this.FilePanel = fp;
-      this.ActiveTabble = at;
-      this.matchValue = matchValue;
-      this.@enum = @enum;
-      this.Value = v;
-      this.enum0 = enum0;
-      this.State = pc;
-      this.current = current;
+      : this(fp)
+    {
+
     }
 
     /// <summary>
     /// Yields at_ak for every active tabble in the panel whose phTabble is a Pts with set Tag
-    /// 0. Any other tabble produces an empty inner sequence and is skipped. State 0 means not
-    /// started, 1 means outer loop, 2 means inner enumerator open, 3 means just yielded from inner,
-    /// and 4 means finished.
+    /// 0. Any other tabble is skipped.
     /// </summary>
     public override int GenerateNext(ref IEnumerable<Tabbles_decl.phTabble> next)
     {
-      if (State == 4)
+      if (State == 3)
       {
         this.current = null;
         return 0;
       }
 
-      bool finished = State == 1;
-      bool inInner = State == 3;
-      if (State == 3)
-      {
-        // Resuming after a yield: inInner is true, so the loop skips fetching a new tabble and
-        // asks the same inner cursor for its next element.
-        this.Value = null;
-      }
-      else if (State == 2)
-      {
-        // Entering in state 2 means an inner cursor is still open. It is disposed before the outer
-        // loop moves on.
+      // Entering in state 1 means an earlier call threw while advancing, so only the cleanup
+      // below is left to do.
+      if (State != 1)
+      {
+        if (State == 0)
+        {
+          // First call only: the cursor is opened over the panel's current ats.
+          @enum = ((IEnumerable<Tabbles_decl.activeTabbleAndData>)(object)FilePanel.ats).GetEnumerator();
+        }
         State = 1;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tabbles_decl.phTabble>>(enum0);
-        this.enum0 = null;
-        this.matchValue = null;
-        this.ActiveTabble = null;
-      }
-      else if (!finished)
-      {
-        // First call only: the outer cursor is opened over the panel's current ats.
-        @enum = ((IEnumerable<Tabbles_decl.activeTabbleAndData>)(object)FilePanel.ats).GetEnumerator();
-        State = 1;
-      }
-
-      while (!finished)
-      {
-        if (!inInner)
-        {
-          // When the outer cursor is exhausted, control drops to the final cleanup below.
-          if (!(((System.Collections.IEnumerator)@enum).MoveNext()))
-            break;
-          this.ActiveTabble = @enum.Current;
-          this.matchValue = ActiveTabble.atdAt.at_ak;
-          // The inner sequence has either one element or none. The only match that yields is
-          // Pts with Tag 0.
-          IEnumerable<Tabbles_decl.phTabble> atoms = Microsoft.FSharp.Collections.SeqModule.Empty<Tabbles_decl.phTabble>();
-          if ((object)this.matchValue is Tabbles_decl.phTabble.Pts)
+
+        // For ats [Pts(PtsTag x), other], the first call yields x. The second call skips the other
+        // tabble, and the sequence ends.
+        while (((System.Collections.IEnumerator)@enum).MoveNext())
+        {
+          Tabbles_decl.phTabble atom = @enum.Current.atdAt.at_ak;
+          if ((object)atom is Tabbles_decl.phTabble.Pts)
           {
-            Tabbles_decl.phTabble.Pts v_2 = (Tabbles_decl.phTabble.Pts)(object)matchValue;
-            if (v_2.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsTag)
+            Tabbles_decl.phTabble.Pts pts = (Tabbles_decl.phTabble.Pts)(object)atom;
+            if (pts.Item.Tag == Tabbles_decl.physicalTabbleSet.Tags.PtsTag)
             {
-              atoms = Microsoft.FSharp.Collections.SeqModule.Singleton<Tabbles_decl.phTabble>(ActiveTabble.atdAt.at_ak);
+              State = 2;
+              this.current = atom;
+              return 1;
             }
           }
-
-          // The inner sequence is opened even when it is empty. The MoveNext below then fails and
-          // the loop moves to the next tabble.
-          this.enum0 = atoms.GetEnumerator();
-          State = 2;
-        }
-
-        inInner = false;
-        // For ats [Pts(PtsTag x), other], the first call yields x and the second call empties the
-        // inner cursor. The other tabble gives an empty inner sequence, and the sequence ends.
-        if (((System.Collections.IEnumerator)enum0).MoveNext())
-        {
-          this.Value = enum0.Current;
-          State = 3;
-          this.current = Value;
-          return 1;
-        }
-
-        // Inner sequence exhausted: dispose it, clear the per-tabble fields and return to the
-        // outer loop.
-        State = 1;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tabbles_decl.phTabble>>(enum0);
-        this.enum0 = null;
-        this.matchValue = null;
-        this.ActiveTabble = null;
-      }
-
-      State = 4;
-      // The outer cursor is disposed only after the last inner one has been released.
+        }
+      }
+
+      // State is set before Dispose, so a throwing Dispose still leaves the sequence finished.
+      State = 3;
       LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tabbles_decl.activeTabbleAndData>>(@enum);
       @enum = null;
-      State = 4;
       this.current = null;
       return 0;
     }
 
     /// <summary>
-    /// Early-stop cleanup. An open inner cursor is released before the outer one.
+    /// Early-stop cleanup. It releases the cursor if one was opened.
     /// </summary>
     public override void Close()
     {
       Exception v = null;
-      while (State != 4)
+      while (State != 3)
       {
         try
         {
           if (State != 0)
           {
-            if (State != 1)
-            {
-              // State drops to 1 before the inner Dispose. If that Dispose throws, the next pass
-              // of the loop still disposes the outer cursor.
-              State = 1;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tabbles_decl.phTabble>>(enum0);
-            }
-            State = 4;
+            // State is set to 3 before Dispose so that a throwing Dispose still ends the loop.
+            State = 3;
             LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tabbles_decl.activeTabbleAndData>>(@enum);
           }
-          State = 4;
+          State = 3;
           this.current = null;
         }
         catch (Exception _e_)
@@ -783,14 +730,14 @@
 
       if (v != null)
       {
-        // Only the last exception caught during cleanup is rethrown.
+        // There is one cursor to dispose, so at most one exception was caught.
         Exception e_1 = v;
         throw e_1;
       }
     }
 
     /// <summary>
-    /// True in states 1 to 3, where at least the outer cursor may be open.
+    /// True in states 1 and 2, where the cursor may be open.
     /// </summary>
     public override bool CheckClose
     {
@@ -799,7 +746,7 @@
         switch (State)
         {
           case 0:
-          case 4:
+          case 3:
             return false;
           default:
             return true;
@@ -820,7 +767,7 @@
     public override IEnumerator<Tabbles_decl.phTabble> GetFreshEnumerator()
     {
       // A fresh enumeration keeps only the panel reference and starts in state 0.
-      return new mainRec.AtomsNotInDragSequence(FilePanel, null, null, null, null, null, 0, null);
+      return new mainRec.AtomsNotInDragSequence(FilePanel);
     }
   }
 
